Alt-tabbing out of a mission, or having the app sent to the background on a phone, leaves the car driving unattended. When the player returns, they may have crashed or failed the mission. The game should open the pause menu by itself when it loses focus, just as Escape does. Designers should be able to switch this off per scene.

Today the only way into the pause state is the Escape check in Update, which calls Pause. Pause shows PauseMenu, stores the current Time.timeScale in ScaleBeforePause, sets timeScale to 0 and raises ISPause. Nothing reacts when the game window loses focus. A running mission keeps going at timeScale 1 while the player is in another window. On mobile the app can be backgrounded mid-drive and resume straight into play.

Unity already reports both situations to every MonoBehaviour through OnApplicationFocus and OnApplicationPause. This script owns the pause state, so it is the right place to listen for them. I could set Time.timeScale to 0 directly in those callbacks. That would bypass PauseMenu and ScaleBeforePause, though, and Resume would then restore a stale scale. Routing through the existing Pause keeps a single way of pausing, and Resume keeps working unchanged. I only act on losing focus and going to the background, not on regaining them. An automatic resume would throw the player back into traffic before they are ready. They resume from the menu or with Escape, as after a manual pause. A public PauseOnFocusLoss bool, defaulting to true, lets a scene opt out in the inspector.

The main edge case is a double pause. On some platforms both callbacks fire for the same event. The player may also already be paused through Escape. A second Pause would overwrite ScaleBeforePause with 0, and Resume would then leave the mission frozen for good. So the shared helper checks !ISPause before calling Pause. ISPause is static and Start clears it, so that check means the same thing as the Escape toggle's. The frozen states behave as the Resume comment promises. At the start, GoMessage has timeScale at 0, so a focus loss records 0 and Resume brings back 0. The info pop-up stays frozen the same way. EndGame already skips its 0.5 assignment while ISPause is true, so a rule calling it every frame does not undo an automatic pause.

For example, suppose a mission is running at timeScale 1 and the window loses focus. Today the car keeps driving at 1. With the change, PauseMenu becomes active, ScaleBeforePause is 1, timeScale is 0 and ISPause is true. Resume later restores 1. On the end screen at 0.5, a focus loss records 0.5 and Resume returns to half speed. If OnApplicationPause(true) then also arrives, the guard skips it and ScaleBeforePause stays 0.5.

A play-mode test should pin down the behaviour. Sending OnApplicationFocus with false through SendMessage should set ISPause and timeScale 0. A second message, or an OnApplicationPause with true, should leave the stored scale intact so Resume restores it. With PauseOnFocusLoss false, nothing should happen. Focus events probably never fire in the existing tests, which reset ISPause themselves, so their behaviour should not change.

@@ -26,6 +26,11 @@
     public static bool ISPause;
     public GameObject PauseMenu;
     float ScaleBeforePause;
+    /// <summary>
+    /// When true, the pause menu opens by itself if the window loses focus or the app is sent to
+    /// the background, so the car is not left driving unattended.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
 
     /// <summary>
     /// The mission starts frozen at timeScale 0 until GoMethod sets it to 1.
@@ -60,6 +65,40 @@
         ScaleBeforePause = Time.timeScale;
         Time.timeScale = 0f;
         ISPause = true;
+    }
+
+    /// <summary>
+    /// Unity calls this when the window gains or loses focus. Only the loss is acted on; the player
+    /// resumes from the pause menu or with Escape.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app is sent to the background, which on mobile may come without a
+    /// focus change.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    void PauseFromOutside()
+    {
+        // Already paused: a second Pause would overwrite ScaleBeforePause with 0 and Resume would
+        // leave the mission frozen.
+        if (PauseOnFocusLoss && !ISPause)
+        {
+            Pause();
+        }
     }
     /// <summary>
     /// Puts back the timeScale that Pause found, so an open info pop-up stays frozen and an end
